When a .raw file in the monitored folder never passes validation, it is dropped without a word, so an operator cannot tell a rejected file from one never noticed. The console should say that the file was given up on, and distinguish this from monitoring being cancelled.

The validation loop tries a file until it passes, the attempts run out or cancellation is requested. When it fails, the only thing that happens is that the path is taken out of `_processedOrPendingFiles` under the lock, so that a later event or a restart can try again. Nothing reaches the console. Someone watching a folder sees no spectrum and has no hint whether the file was rejected or the checks were simply cut short.

The two outcomes deserve different messages, because stopping the monitor is routine: the main view model cancels it and disposes an old one before creating another. The obvious test is to ask `_Token` after the loop, but I don't want that. The token source behind it can probably be replaced or disposed by then, and reading it could throw from a path that exists only to report. The loop counter already holds the answer if it outlives the loop: cancellation leaves early, while a full run of failures brings it to `maxFileValidationAttempts`. So I declare `attempt` ahead of the `for` and leave the bounds as they are.

Take `C:\data\run1.raw`. If cancellation stops the loop while `attempt` is 3, the present code releases the path silently; the new code releases it and prints that checking stopped on attempt 4. If every attempt fails, the present code is just as silent, and the new code prints that it is giving up, with the attempt limit and what was expected. In online mode that expectation includes the file still being acquired, which matters because a finished file left in the folder is an easy thing to be puzzled by.

I report once, after the loop, since a line per failed attempt would bury the useful one. The message also comes after the path is released, so retry behaviour doesn't depend on it. A test should pin down one message per abandoned file, the right wording for each outcome, including cancellation during the last attempt, and that the path can be claimed again afterwards.

@@ -250,7 +250,10 @@
 
             // A file that was just created may not yet be readable or have scans, so validation
             // repeats until it passes, the attempts run out or cancellation is requested.
-            for (var attempt = 0; attempt < maxFileValidationAttempts; attempt++)
+            // The counter is declared outside the loop because the report below needs its final
+            // value.
+            int attempt;
+            for (attempt = 0; attempt < maxFileValidationAttempts; attempt++)
             {
                 if (await IsFileValid(fullPath))
                 {
@@ -287,6 +290,19 @@
             lock (_processedOrPendingFilesLock)
             {
                 _processedOrPendingFiles.Remove(fullPath);
+            }
+
+            // Cancellation leaves the loop early, so the counter reaches the limit only when every
+            // attempt was made and failed.
+            if (attempt < maxFileValidationAttempts)
+            {
+                Console.WriteLine($"Stopped checking {fullPath} on attempt {attempt + 1} because monitoring was cancelled.");
+            }
+            else
+            {
+                // In online mode a file that has finished acquiring is rejected as well.
+                var acquisitionHint = IsOnline ? " that is still being acquired" : string.Empty;
+                Console.WriteLine($"Giving up on {fullPath} after {maxFileValidationAttempts} attempts; expected a readable file with scan data{acquisitionHint}.");
             }
         }
         /// <summary>
